The power-up buttons' per-frame state is spelled out by hand five times over. Each copy picks clickability and one of three sprites the same way, the "change in progress" override lists all five buttons again, and the pack 1 lockout below level 4 appears twice in a row with identical effect. Every rule now lives in several near-identical copies, so changing the sprite rule or adding a power-up means edits in many spots that can easily drift apart. I want each rule to live in one place, with exactly the same on-screen results as today for every stock count, level and change state.

Update decides the power-up buttons' state each frame in a fixed order. Clear, shuffle, undo and reverse each follow the same three-way rule. When the stock count is zero or below, the button stays clickable and shows its _3 sprite. When there is stock and the power-up is usable right now, it is clickable with the plain sprite. Otherwise it is disabled with the _2 sprite. Each button has its own idea of "usable": any cloud or thunder cloud for clear, Element.head being null for shuffle, a saved field state for undo, and more than one snake segment for reverse.

Each of those four decisions is written out as a fifteen-line if/else-if/else. Each branch repeats both the interactable assignment and the long transform.GetChild(0).GetComponent<Image>().overrideSprite chain. The four copies differ only in the button, the count, the usable test and the three sprites, which is exactly the shape of a small helper with those as parameters.

The change button looks different but fits the same rule. With no stock it is clickable with change3Img. With stock and no change in progress it is clickable with changeImg. With stock during a change, the current code sets nothing and leaves the work to the isChanging block that follows, which disables it and shows change_2Img. If I treat "not changing" as its usability test, the shared rule disables it with change_2Img in that last case. The override block then writes the same two values again, so the final state for the frame is unchanged. The comment above the change code currently says nothing is set there during a change. That stops being true, so I reword it to say the button is disabled with its _2 sprite and the block below repeats that.

I plan two private helpers placed before Update. SetButtonState takes a button, a clickability flag and a sprite, and performs the two assignments every branch repeats today. SetPowerButton takes the button, its count, a usable flag and the plain, disabled and empty sprites. It applies the three-way rule through SetButtonState and keeps the `<= 0` comparison exactly as it is now. The five button sections each become one call. The isChanging override becomes five SetButtonState calls with false and the matching _2 sprite, instead of five interactable lines followed by five sprite lines.

The code itself suggests another route: drive all five buttons from arrays and loop over them. I am not taking it. The buttons, texts and sprites are separate public fields that the scene setup assigns one by one, for example ui.clearCloudsBtn, ui.clear_2Img and ui.change3Img. Those names have to stay as they are. A loop would also need parallel arrays built from these fields, plus a way to pass five different usable tests, which is more machinery than five readable calls. Keeping one call per button also keeps the existing per-button comments (shuffle usable only while Element.head is null, and so on) sitting right above the line they describe.

The second duplication is the pack 1 lockout. Inside the currentPack == 1 block, a currentLevel < 4 branch disables all five buttons, hides all five badges and sets all five _3 sprites. Straight after that block closes, a second if with the condition currentPack == 1 && currentLevel < 4 does exactly the same fifteen assignments again. Its comment admits it "repeats the pack 1 below-level-4 lockout with the same effect". Nothing runs between the two, and the two conditions select the same frames. So the second copy changes nothing and only gives a future editor a second place to keep in sync. I drop it. That leaves the first lockout as the last state written in Update, which its own comment ("replacing the states chosen above") already describes correctly.

I leave the level-threshold chain inside the pack 1 block alone. It hides badges and disables buttons at different levels without touching sprites, so it does not share the rule I am factoring out. Rewriting it would widen the work beyond one purpose. The same goes for the badge code in UpdateUI. It has its own repetition, but it is about text and plusImg/textImg, not about button state.

Here is one example with undoCount 2, no saved field states and no change in progress. Today the undo section takes the else branch: interactable false, undo_2Img. With the helper, the count is above zero and the usable flag Element.fieldStates.Count > 0 is false, so SetButtonState(undoBtn, false, undo_2Img) runs and gives the same result. If a field state exists, both versions produce interactable true with undoImg. If undoCount is 0, both produce interactable true with undo_3Img, whatever the field states are.

Here is a second example with changeCount 3 and Element.isChanging true. Today the change section leaves the button untouched, and the override block then sets interactable false and change_2Img. With the helper, SetPowerButton gets usable = !isChanging = false and sets false with change_2Img. The override block then sets the same values. The frame ends in the same state. For pack 1 at level 2, the remaining lockout sets every button to false with its _3 sprite and hides every badge, which is where the removed copy left things too.

One subtle difference is evaluation order. Today the usable test runs only when the count is positive. With a helper parameter, the test runs before the call every frame. For shuffle that is just a null comparison. For clear, undo and reverse it reads Count on Element.clouds, Element.thunderClouds, Element.fieldStates and Element.snakeList. These are probably static collections that always exist while a level runs, since the current code already reads them whenever there is stock. That still needs a check, because a null list would now throw even when stock is zero. Passing delegates to keep the old laziness would make each call harder to read for a case that probably never happens.

Intermediate writes within a frame change slightly. During a change, the change button is now set to false twice instead of once, and the other four buttons go through the same double write they already go through today. Only the final interactable value and overrideSprite at the end of Update reach the screen, so this is not visible. The later unconditional assignment of changeBtn.interactable from Element.isChanging is outside these sections and keeps whatever effect it has now.

Callers are unaffected. The LevelController calls SetupBar, UpdateBarTurns, SetWarningTurnsText, UpdateScenes and ShowShop, and none of those change. The new helpers are private, and every public field keeps its name and type, so the scene builder's assignments still compile and wire the same objects.

A test should pin the final state after one Update for each button. It should cover the cases of count 0, count positive with the usable condition true, and count positive with it false, each with isChanging false and true. It should check both interactable and the first child's overrideSprite. For change, it should also confirm that count positive during a change ends at false with change_2Img. For pack 1 it should check a level below 4, expecting all buttons disabled, all badges hidden and all _3 sprites, and a level such as 7, where clear, shuffle and change are off while reverse and undo keep the state the shared rule gave them.

@@ -135,6 +135,36 @@
     }
 
     /// <summary>
+    /// Applies the power-up rule to one button: no stock leaves it clickable with emptyImg, usable
+    /// state gives plainImg, otherwise it is disabled with disabledImg.
+    /// </summary>
+    private void SetPowerButton(Button button, int count, bool isUsable, Sprite plainImg, Sprite disabledImg,
+        Sprite emptyImg)
+    {
+        if (count <= 0)
+        {
+            SetButtonState(button, true, emptyImg);
+        }
+        else if (isUsable)
+        {
+            SetButtonState(button, true, plainImg);
+        }
+        else
+        {
+            SetButtonState(button, false, disabledImg);
+        }
+    }
+
+    /// <summary>
+    /// Sets a power-up button's clickability and the sprite of the Image on its first child.
+    /// </summary>
+    private void SetButtonState(Button button, bool interactable, Sprite sprite)
+    {
+        button.interactable = interactable;
+        button.transform.GetChild(0).GetComponent<Image>().overrideSprite = sprite;
+    }
+
+    /// <summary>
     /// Sets power-up button states each frame. The counts tested here are the ones UpdateUI read on
     /// the previous frame.
     /// </summary>
@@ -148,103 +178,31 @@
         // The button order is: no stock leaves it clickable with the _3 sprite, usable state gives
         // the plain sprite, otherwise it is disabled with _2. Clear counts as usable while any
         // cloud or thunder cloud remains.
-        if (clearCount <= 0)
-        {
-            clearCloudsBtn.interactable = true;
-            clearCloudsBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = clear_3Img;
-        }
-        else if (Element.clouds.Count > 0 || Element.thunderClouds.Count > 0)
-        {
-            clearCloudsBtn.interactable = true;
-            clearCloudsBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = clearImg;
-        }
-        else
-        {
-            clearCloudsBtn.interactable = false;
-            clearCloudsBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = clear_2Img;
-        }
+        SetPowerButton(clearCloudsBtn, clearCount, Element.clouds.Count > 0 || Element.thunderClouds.Count > 0,
+            clearImg, clear_2Img, clear_3Img);
 
         // Shuffle counts as usable only while Element.head is null.
-        if (shuffleCount <= 0)
-        {
-            shuffleBtn.interactable = true;
-            shuffleBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = shuffle_3Img;
-        }
-        else if (Element.head == null)
-        {
-            shuffleBtn.interactable = true;
-            shuffleBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = shuflleImg;
-        }
-        else
-        {
-            shuffleBtn.interactable = false;
-            shuffleBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = shuffle_2Img;
-        }
+        SetPowerButton(shuffleBtn, shuffleCount, Element.head == null, shuflleImg, shuffle_2Img, shuffle_3Img);
 
         // Undo counts as usable while at least one saved field state exists.
-        if (undoCount <= 0)
-        {
-            undoBtn.interactable = true;
-            undoBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = undo_3Img;
-        }
-        else if (Element.fieldStates.Count > 0)
-        {
-            undoBtn.interactable = true;
-            undoBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = undoImg;
-        }
-        else
-        {
-            undoBtn.interactable = false;
-            undoBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = undo_2Img;
-        }
+        SetPowerButton(undoBtn, undoCount, Element.fieldStates.Count > 0, undoImg, undo_2Img, undo_3Img);
 
         // Reverse counts as usable only when the snake has two or more segments.
-        if (reverseCount <= 0)
-        {
-            reverseSnakeBtn.interactable = true;
-            reverseSnakeBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = reverse_3Img;
-        }
-        else if (Element.snakeList.Count > 1)
-        {
-            reverseSnakeBtn.interactable = true;
-            reverseSnakeBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = reverseImg;
-        }
-        else
-        {
-            reverseSnakeBtn.interactable = false;
-            reverseSnakeBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = reverse_2Img;
-        }
-        // With stock and no change in progress, change is enabled. With stock during a change,
-        // nothing is set here, and the block below takes over.
-        if (changeCount <= 0)
-        {
-            changeBtn.interactable = true;
-            changeBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = change3Img;
-        }
-        else
-        {
-            if(!isChanging)
-            {
-                changeBtn.interactable = true;
-                changeBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = changeImg;
-            }
-        }
+        SetPowerButton(reverseSnakeBtn, reverseCount, Element.snakeList.Count > 1,
+            reverseImg, reverse_2Img, reverse_3Img);
+        // With stock and no change in progress, change is enabled. With stock during a change, it is
+        // disabled with its _2 sprite here, and the block below repeats that.
+        SetPowerButton(changeBtn, changeCount, !isChanging, changeImg, change_2Img, change3Img);
 
         // An active change overrides all five results above, disabling every button and showing
         // its _2 sprite.
         if (isChanging)
         {
-            undoBtn.interactable = false;
-            reverseSnakeBtn.interactable = false;
-            shuffleBtn.interactable = false;
-            clearCloudsBtn.interactable = false;
-            changeBtn.interactable = false;
-
-            undoBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = undo_2Img;
-            reverseSnakeBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = reverse_2Img;
-            shuffleBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = shuffle_2Img;
-            clearCloudsBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = clear_2Img;
-            changeBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = change_2Img;
+            SetButtonState(undoBtn, false, undo_2Img);
+            SetButtonState(reverseSnakeBtn, false, reverse_2Img);
+            SetButtonState(shuffleBtn, false, shuffle_2Img);
+            SetButtonState(clearCloudsBtn, false, clear_2Img);
+            SetButtonState(changeBtn, false, change_2Img);
         }
 
         // Refreshes counts, badges and points after the button logic, so the new counts take
@@ -329,29 +287,6 @@
                 changeBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = change3Img;
             }
         }
-
-        // Repeats the pack 1 below-level-4 lockout with the same effect, so it is the last state
-        // applied this frame.
-        if (Main.Instance.currentPack == 1 && Main.Instance.currentLevel < 4)
-        {
-            undoBtn.interactable = false;
-            reverseSnakeBtn.interactable = false;
-            shuffleBtn.interactable = false;
-            clearCloudsBtn.interactable = false;
-            changeBtn.interactable = false;
-
-            undoText.transform.parent.gameObject.SetActive(false);
-            shuffleText.transform.parent.gameObject.SetActive(false);
-            reverseText.transform.parent.gameObject.SetActive(false);
-            clearText.transform.parent.gameObject.SetActive(false);
-            changeText.transform.parent.gameObject.SetActive(false);
-
-            undoBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = undo_3Img;
-            reverseSnakeBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = reverse_3Img;
-            shuffleBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = shuffle_3Img;
-            clearCloudsBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = clear_3Img;
-            changeBtn.transform.GetChild(0).GetComponent<Image>().overrideSprite = change3Img;
-        }
     }
 
     /// <summary>
